The tellervelden section of the generated documentation is one long page of text with bold lines as its only structure. A reader who wants to know, say, how a field is written to a score file has to scroll for it, and the text cannot point to another part of the section. Give the section a list of contents at the top and real, linkable headings without trailing punctuation. The save/restore level example should get its own heading. Each part should lead back to the contents, and related parts should refer to each other. All existing explanation, examples and tables must stay.

WriteSectieTellerVelden builds its page by appending to a single div. The parts are introduced with AddBoldTekst: "Veld definitie:", "Veld verwijzing.", "Initialisatie / lezen uit score files.", "Schrijven naar score files." and "Wijzigen en lezen van velden: ". These are bold text and nothing more. There is no anchor at any of them, so nothing can link to them, and the page opens with one introductory sentence and goes straight into the first part.

The parts depend on each other, which is what makes this a real gap. The writing part says that fields do have their own start value attribute for initialisation from a score file, but the explanation of that sits further up. The initialisation part talks about score commands, and the example that really uses one only comes after the writing part. Today a reader has to find these connections by scrolling.

The save and restore example is the worst case. It is introduced by a plain sentence, "Het volgende voorbeeld is een toepassing van het lezen en schrijven van velden naar score files.", with no bold line above it. It therefore reads as a tail of the writing part, although it covers reading as well. I want it to be a paragraph of its own, with a title that names what it is for.

The header comment describes how the tool-concept paragraphs handle this: contents links and headings share their ids, so the links land where they should. I follow the same idea here, using HtmlHelper.AddAncherPoint, AddHeaderTekst with "H3" and AddAncherLink. Those calls probably behave here as they do for the tool concepts, since they get the same kind of arguments.

I considered adding the paragraphs to one of the enums used by the other chapters and going through GetAnchorParagraaf. That spreads the change over files that have no interest in it, and I would have to check how every overload forms its ids. A private enum, enumParTellerVelden, keeps the list next to the only section that uses it. Its six members stand in page order: Definitie, Verwijzing, Initialisatie, Schrijven, Toepassing and WijzigenEnLezen.

The other alternative is to write the anchors and titles as loose strings at each heading and repeat them in the links. That is shorter at first, but every title would then exist in two or more spots, and a mistyped id gives a link that silently goes nowhere. So GetTellerVeldenTitel and GetTellerVeldenAncher are the only sources, and the heading, the contents list and the cross references all go through them.

The titles lose their closing colon or period. At present the punctuation differs from one bold line to the next, and a title that ends in a period looks wrong inside a running sentence such as "Zie daarvoor: ...". The wording itself stays. For a member that has no title yet, I return the member name instead of an empty string, because an empty title would give a heading and a link with nothing to see or click on.

I leave out paragraph numbers. The tool concepts have a fixed 6.n scheme according to the header comment, but I have no equally firm number for this section, and a wrong number in the documentation is worse than none. The titles are distinct enough to navigate by.

Take the initialisation part as a concrete case. Now it gives one bold line, "Initialisatie / lezen uit score files.", and no target. Afterwards it gives an anchor point with id "tellerVeldenPar_Initialisatie" and an H3 with the text "Initialisatie / lezen uit score files". The contents entry and the references from the writing part and from the list of ways to fill a field all carry that same id.

The bullet for initialisation shows the effect on running text. Today it renders as "*) Initialisatie spelteller." with a link to the StartWaarde attribute. It becomes "*) Initialisatie spelteller. Zie ook: Initialisatie / lezen uit score files." The attribute link remains, because it answers a different question: it leads to the reference entry, while the new link leads to the explanation.

Every paragraph ends with a link back to the contents, which has its own anchor, "tellerVeldenInhoud". I make this a separate closing call instead of hiding it in the code that opens a paragraph. The opener would have to skip the first paragraph, and the last one would still need something extra after it. An explicit EindTellerVeldenParagraaf before the next start is easier to follow in a method where call order is page order.

That call order is also the one thing the compiler does not guard. The contents list walks the enum, whereas the body is written by hand, so a paragraph moved in one and not in the other puts the list out of step. The links would still work, but the order would mislead. I state this in the comment on the enum. Splitting the method into pieces driven by the enum would enforce it, but that is a lot of movement for six paragraphs.

The id prefix has to be unique within the generated document, because a duplicate id would send the browser to the first match. "tellerVeldenPar_" is specific enough that a clash is unlikely, though it deserves a quick search against the other ids. The example opened through StartVoorbeeld probably has an anchor of its own, and I leave that alone, so anything that links to it keeps its target. The signature of WriteSectieTellerVelden stays the same, and DocumentCreator.cs keeps calling it with parent and appInfo.

A test should write the section into an empty XmlDocument and pin down three things. There are six contents entries, in the same order as the H3 headings. Every link whose target starts with "tellerVelden" has exactly one matching anchor in the output. The example code and the score command table are still present, so that the new structure has not displaced any content. A look at the rendered page is also worthwhile, since the blank lines that used to precede the bold lines now sit above a back link and a heading.

@@ -5,7 +5,9 @@
  * and links through HtmlHelper and the shared helpers of the partial class, so the order of the
  * calls is the order of the output. SchrijfTellerNaamTabel adds the ID-structure table to the
  * counter info section. The tool-concept helpers share one 6.n numbering scheme and the ids from
- * GetAnchorParagraaf, so the contents links land on the matching headings.
+ * GetAnchorParagraaf, so the contents links land on the matching headings. The counter fields
+ * section has its own unnumbered paragraphs (enumParTellerVelden). Their contents list, headings
+ * and cross references all take title and id from GetTellerVeldenTitel and GetTellerVeldenAncher.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +185,9 @@
         /// Writes the counter fields section into a new div: how fields are defined, referenced by
         /// index, initialised from and written to score files, and where they can be filled and
         /// used. Like the counter info section, it is content built in call order, and the example
-        /// configuration is given as verbatim strings.
+        /// configuration is given as verbatim strings. The section opens with a contents list.
+        /// Each paragraph is opened by StartTellerVeldenParagraaf and closed by
+        /// EindTellerVeldenParagraaf, in the order of enumParTellerVelden.
         /// </summary>
         public static void WriteSectieTellerVelden(XmlElement parentHoofdStuk, MetaAppInfo appInfo)
         {
@@ -192,9 +196,12 @@
 
             HtmlHelper.AddTekst(div, "Een tellerveld is een soort van extra variabele die aan een teller gehangen kan worden.", true);
             HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddBoldTekst(div, "Veld definitie:", true);
+            WriteTellerVeldenInhoud(div);
+
+            StartTellerVeldenParagraaf(div, enumParTellerVelden.Definitie);
             HtmlHelper.AddTekst(div, "Velden worden gedefinieerd in de SpelTeller-definitie d.m.v. de "); AddLinkToNode(div, "veld-nodes", "ndSpelTellerVeld"); HtmlHelper.AddTekst(div, ".", true);
             HtmlHelper.AddTekst(div, "Merk op: alleen speltellers kunnen dus velden hebben.", true);
+            AddVerwijzingTellerVelden(div, "Hoe naar een veld verwezen wordt, staat in: ", enumParTellerVelden.Verwijzing);
             HtmlHelper.AddLineBreak(div);
 
             XmlElement vbDiv = HtmlHelper.VbStart(div);
@@ -209,13 +216,16 @@
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
 
-            HtmlHelper.AddBoldTekst(div, "Veld verwijzing.", true);
+            EindTellerVeldenParagraaf(div);
+
+            StartTellerVeldenParagraaf(div, enumParTellerVelden.Verwijzing);
             HtmlHelper.AddTekst(div, "Om naar een tellerveld te verwijzen moet de tellerID uitgebreid worden met een veldindex.", true);
             HtmlHelper.AddTekst(div, "Deze veldindex wordt tussen blokhaken gezet en achter het tellerID geplaatst.", true);
             HtmlHelper.AddTekst(div, "De string 'tellerID[i]' verwijst niet naar de (integer) telling, maar naar de i-de (tekst)veld-waarde.", true);
             // By this rule spelerscore[0] is the counter itself and spelerscore[1] is the single
             // field defined in the example above.
             HtmlHelper.AddTekst(div, "Veldindex 0 verwijst naar de teller zelf. Veldindex 1 naar het eerste veld. Veldindex 2 naar het tweede. Enz.", true);
+            AddVerwijzingTellerVelden(div, "Waar velden gevuld en gebruikt kunnen worden, staat in: ", enumParTellerVelden.WijzigenEnLezen);
             HtmlHelper.AddLineBreak(div);
 
             vbDiv = HtmlHelper.VbStart(div);
@@ -227,7 +237,9 @@
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
 
-            HtmlHelper.AddBoldTekst(div, "Initialisatie / lezen uit score files.", true);
+            EindTellerVeldenParagraaf(div);
+
+            StartTellerVeldenParagraaf(div, enumParTellerVelden.Initialisatie);
             HtmlHelper.AddTekst(div, "Net als de tellerwaarden, kunnen tellervelden geinitialiseerd worden op basis van een vaste waarde (tekst), of op basis van een waarde uit een score file.", true);
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddTekst(div, "Ieder veld heeft daarvoor zijn eigen attribuut "); AddLinkToAttribuut(div, "StartWaarde", "ndSpelTellerVeld", "StartWaarde"); HtmlHelper.AddTekst(div, ".", true);
@@ -237,6 +249,8 @@
             XmlElement advDiv = HtmlHelper.AdvStart(div);
             HtmlHelper.AddTekst(advDiv, "Als het attribuut " + Lib.Kootjes("StartWaarde") + " gevuld is met een score commando, dan wordt het veld geinitialiseerd met een waarde uit een score file.", true);
 
+            AddVerwijzingTellerVelden(div, "Een uitgewerkt voorbeeld van een veld met een score commando staat in: ", enumParTellerVelden.Toepassing);
+            HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddTekst(div, "Voor het initialiseren van de tellervelden kunnen de volgende score commando's gebruikt worden: ", true);
             // This TabStart overload takes the header row directly, whereas SchrijfTellerNaamTabel
             // adds its header with TabHeaderRij.
@@ -249,7 +263,9 @@
             }
 
             HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddBoldTekst(div, "Schrijven naar score files.", true);
+            EindTellerVeldenParagraaf(div);
+
+            StartTellerVeldenParagraaf(div, enumParTellerVelden.Schrijven);
             HtmlHelper.AddTekst(div, "Tellervelden worden naar score files geschreven als de teller waar ze bij horen naar een score file wordt geschreven.", true);
             // A counter with DataPad restore/level/id therefore writes its field 1 under
             // restore/level/id/1, which the save and restore example below reads back through its
@@ -261,6 +277,7 @@
 
             HtmlHelper.AddTekst(div, "Merk op: Tellervelden hebben dus NIET een eigen datapad voor het schrijven van wijzigingen naar score file.", true);
             HtmlHelper.AddTekst(div, "Teller velden hebben wel een eigen startwaarde-attribuut voor initialisatie vanuit een score file.", true);
+            AddVerwijzingTellerVelden(div, "Zie daarvoor: ", enumParTellerVelden.Initialisatie);
 
             HtmlHelper.AddLineBreak(div);
             vbDiv = HtmlHelper.VbStart(div);
@@ -282,6 +299,11 @@
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
 
+            EindTellerVeldenParagraaf(div);
+
+            // The example combines reading and writing, so it is a paragraph of its own and not
+            // the tail of the paragraph on writing.
+            StartTellerVeldenParagraaf(div, enumParTellerVelden.Toepassing);
             HtmlHelper.AddTekst(div, "Het volgende voorbeeld is een toepassing van het lezen en schrijven van velden naar score files.", true);
             HtmlHelper.AddLineBreak(div);
             // This example box is opened through StartVoorbeeld with
@@ -323,12 +345,14 @@
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddBoldTekst(div, "Wijzigen en lezen van velden: ", true);
+            EindTellerVeldenParagraaf(div);
+
+            StartTellerVeldenParagraaf(div, enumParTellerVelden.WijzigenEnLezen);
             HtmlHelper.AddTekst(div, "Velden moeten eerst gevuld (gewijzigd) worden voordat ze gebruikt (gelezen) kunnen worden.", true);
 
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddTekst(div, "Velden kunnen gevuld worden via: ", true);
-            AddTab(div, 1); HtmlHelper.AddTekst(div, "*) "); AddLinkToAttribuut(div, "Initialisatie spelteller", "ndSpelTellerVeld", "StartWaarde"); HtmlHelper.AddTekst(div, ".", true);
+            AddTab(div, 1); HtmlHelper.AddTekst(div, "*) "); AddLinkToAttribuut(div, "Initialisatie spelteller", "ndSpelTellerVeld", "StartWaarde"); AddVerwijzingTellerVelden(div, ". Zie ook: ", enumParTellerVelden.Initialisatie);
             // Each action link uses the enum member's ToString for both the link text and the
             // keyword. Renaming an enumAppActie member therefore changes the displayed name and
             // the link target together.
@@ -345,8 +369,119 @@
             AddTab(div, 1); HtmlHelper.AddTekst(div, "*) Wijzigen van een systeemwaarde. Zie knopactie: "); AddLinkToActionStringName(div, enumAppActie.TellerVeldNaarSysteemWaarde.ToString(), "AppActies"); HtmlHelper.AddTekst(div, ".", true);
 
             HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddLineBreak(div);
-        }
+            EindTellerVeldenParagraaf(div);
+
+            HtmlHelper.AddLineBreak(div);
+            HtmlHelper.AddLineBreak(div);
+        }
+
+        #region tellervelden paragrafen
+
+        /// <summary>
+        /// The paragraphs of the counter fields section, in the order in which
+        /// WriteSectieTellerVelden writes them. The contents list follows the order of this enum,
+        /// so a paragraph that moves on the page has to move here as well.
+        /// </summary>
+        private enum enumParTellerVelden
+        {
+            Definitie,
+            Verwijzing,
+            Initialisatie,
+            Schrijven,
+            Toepassing,
+            WijzigenEnLezen
+        }
+
+        /// <summary>
+        /// Anchor id of the contents list, the target of the link that closes each paragraph.
+        /// </summary>
+        private const string TellerVeldenInhoudAncher = "tellerVeldenInhoud";
+
+        /// <summary>
+        /// Maps a counter fields paragraph to its Dutch title. The titles have no closing
+        /// punctuation, because they are also used as link text inside a sentence. A value without
+        /// a branch gives its own name, so that its heading and links stay visible.
+        /// </summary>
+        private static string GetTellerVeldenTitel(enumParTellerVelden par)
+        {
+            if (par == enumParTellerVelden.Definitie)
+                return "Veld definitie";
+            else if (par == enumParTellerVelden.Verwijzing)
+                return "Veld verwijzing";
+            else if (par == enumParTellerVelden.Initialisatie)
+                return "Initialisatie / lezen uit score files";
+            else if (par == enumParTellerVelden.Schrijven)
+                return "Schrijven naar score files";
+            else if (par == enumParTellerVelden.Toepassing)
+                return "Toepassing: save en restore level";
+            else if (par == enumParTellerVelden.WijzigenEnLezen)
+                return "Wijzigen en lezen van velden";
+            else
+                return par.ToString();
+        }
+
+        /// <summary>
+        /// Gives the anchor id of a counter fields paragraph. Headings and links both use this id.
+        /// </summary>
+        private static string GetTellerVeldenAncher(enumParTellerVelden par)
+        {
+            return "tellerVeldenPar_" + par.ToString();
+        }
+
+        /// <summary>
+        /// Writes the contents list of the counter fields section: one indented link per
+        /// enumParTellerVelden value, preceded by the anchor that the back links point to.
+        /// </summary>
+        private static void WriteTellerVeldenInhoud(XmlElement div)
+        {
+            HtmlHelper.AddAncherPoint(div, TellerVeldenInhoudAncher);
+            HtmlHelper.AddTekst(div, "Deze sectie bestaat uit de volgende paragrafen:", true);
+            foreach (enumParTellerVelden par in Enum.GetValues(typeof(enumParTellerVelden)))
+            {
+                XmlElement p = AddTab(div, 1);
+                AddLinkToTellerVeldenParagraaf(p, par);
+                HtmlHelper.AddLineBreak(p);
+            }
+            HtmlHelper.AddLineBreak(div);
+        }
+
+        /// <summary>
+        /// Opens one counter fields paragraph with its anchor point, followed by an H3 heading.
+        /// </summary>
+        private static void StartTellerVeldenParagraaf(XmlElement div, enumParTellerVelden par)
+        {
+            HtmlHelper.AddAncherPoint(div, GetTellerVeldenAncher(par));
+            HtmlHelper.AddHeaderTekst(div, "H3", GetTellerVeldenTitel(par));
+        }
+
+        /// <summary>
+        /// Closes a counter fields paragraph with a link back to the contents list.
+        /// </summary>
+        private static void EindTellerVeldenParagraaf(XmlElement div)
+        {
+            HtmlHelper.AddAncherLink(div, TellerVeldenInhoudAncher, "Terug naar inhoud");
+            HtmlHelper.AddLineBreak(div);
+        }
+
+        /// <summary>
+        /// Adds a link to a counter fields paragraph, with the title of that paragraph as text.
+        /// </summary>
+        private static void AddLinkToTellerVeldenParagraaf(XmlElement div, enumParTellerVelden par)
+        {
+            HtmlHelper.AddAncherLink(div, GetTellerVeldenAncher(par), GetTellerVeldenTitel(par));
+        }
+
+        /// <summary>
+        /// Adds a cross reference that ends the line: the lead-in text, the link to the paragraph
+        /// and a closing period.
+        /// </summary>
+        private static void AddVerwijzingTellerVelden(XmlElement div, string aanhef, enumParTellerVelden par)
+        {
+            HtmlHelper.AddTekst(div, aanhef);
+            AddLinkToTellerVeldenParagraaf(div, par);
+            HtmlHelper.AddTekst(div, ".", true);
+        }
+        #endregion
 
         #region tool concepten
 
